Saving the Ethernet settings only works by clicking the Save button. When someone types an IP address or port number and presses Enter, nothing happens except a system beep. Pressing Enter in either Ethernet field should save the settings, just as Save does, but only while Save is available.

The Ethernet group box holds txt_IPaddress, txt_PortNumber and btn_saveEthernet. All three start disabled, and the Ethernet radio button's handler probably enables them. The only route to btn_saveEthernet_Click is the button's Click event. Neither text box subscribes to a key event. Both are single-line TextBox controls, so Enter is not consumed as text. The form also has no AcceptButton, so Enter does nothing useful and Windows plays the default beep. This is the one place on the form where the user types values, so it is where a keyboard shortcut matters.

Setting the form's AcceptButton to btn_saveEthernet would be the obvious approach, but it is too broad. Enter would then trigger the Ethernet save from anywhere on the form, including the RS-232 list boxes and the Graphs tab. Instead I attach one KeyDown handler to both text boxes. When the key is Enter, it calls btn_saveEthernet.PerformClick(). That runs the existing btn_saveEthernet_Click through the normal Click path, so the validation and save logic in the main form file are not duplicated here. The handler lives in this partial class next to Dispose, written in the same compact style. KeyEventArgs and Keys come from System.Windows.Forms, which is already imported.

The handler checks btn_saveEthernet.Enabled explicitly. Button.PerformClick already does nothing when the button cannot be selected, but the check makes the rule clear: Enter saves only when the Save button itself could be clicked. It also sets e.SuppressKeyPress so the Enter keystroke does not go on to produce the beep. Other keys leave SuppressKeyPress untouched, so normal typing, Backspace and Tab behave as before.

Example: Ethernet is selected, the user types "192.168.0.10" and then "502" into the port box, and presses Enter. Today nothing is saved and a beep sounds. With the new handler, btn_saveEthernet_Click runs exactly as if Save had been clicked. If btn_saveEthernet is still disabled at that point, for instance because the Ethernet radio button is not checked, Enter changes nothing. A test should check that Enter in either box raises the Save click once, that other keys do not, and that no click happens while the button is disabled.

@@ -3,6 +3,11 @@
 /// Disposes the components (CommandPoller, serialPort1) with the form.
 /// </summary>
 protected override void Dispose(bool disposing){if(disposing&&(components!=null)){components.Dispose();}base.Dispose(disposing);}
+/// <summary>
+/// Saves the Ethernet settings when Enter is pressed in the IP address or port number box,
+/// as long as the Save button is available.
+/// </summary>
+private void txt_Ethernet_KeyDown(object sender,KeyEventArgs e){if(e.KeyCode==Keys.Enter&&btn_saveEthernet.Enabled){e.SuppressKeyPress=true;btn_saveEthernet.PerformClick();}}
 private void InitializeComponent(){
 components=new System.ComponentModel.Container();
 CommandPoller=new Timer(components);
@@ -22,9 +27,9 @@
 groupBox48=new GroupBox();groupBox48.Name="groupBox48";groupBox48.Text="USB";groupBox48.Location=new Point(8,200);groupBox48.Size=new Size(630,50);groupBox48.Controls.Add(radiobtn_USB);
 radiobtn_Ethernet=new RadioButton();radiobtn_Ethernet.Name="radiobtn_Ethernet";radiobtn_Ethernet.Text="Ethernet";radiobtn_Ethernet.Location=new Point(10,20);radiobtn_Ethernet.AutoSize=true;radiobtn_Ethernet.CheckedChanged+=radiobtn_Ethernet_CheckedChanged;
 label93=new Label();label93.Name="label93";label93.Text="IP Address";label93.Location=new Point(10,50);label93.AutoSize=true;
-txt_IPaddress=new TextBox();txt_IPaddress.Name="txt_IPaddress";txt_IPaddress.Location=new Point(95,47);txt_IPaddress.Size=new Size(130,20);txt_IPaddress.Enabled=false;
+txt_IPaddress=new TextBox();txt_IPaddress.Name="txt_IPaddress";txt_IPaddress.Location=new Point(95,47);txt_IPaddress.Size=new Size(130,20);txt_IPaddress.Enabled=false;txt_IPaddress.KeyDown+=txt_Ethernet_KeyDown;
 label92=new Label();label92.Name="label92";label92.Text="Port Number";label92.Location=new Point(240,50);label92.AutoSize=true;
-txt_PortNumber=new TextBox();txt_PortNumber.Name="txt_PortNumber";txt_PortNumber.Location=new Point(330,47);txt_PortNumber.Size=new Size(70,20);txt_PortNumber.Enabled=false;
+txt_PortNumber=new TextBox();txt_PortNumber.Name="txt_PortNumber";txt_PortNumber.Location=new Point(330,47);txt_PortNumber.Size=new Size(70,20);txt_PortNumber.Enabled=false;txt_PortNumber.KeyDown+=txt_Ethernet_KeyDown;
 btn_saveEthernet=new Button();btn_saveEthernet.Name="btn_saveEthernet";btn_saveEthernet.Text="Save";btn_saveEthernet.Location=new Point(420,45);btn_saveEthernet.Enabled=false;btn_saveEthernet.Click+=btn_saveEthernet_Click;
 groupBox49=new GroupBox();groupBox49.Name="groupBox49";groupBox49.Text="Ethernet";groupBox49.Location=new Point(8,257);groupBox49.Size=new Size(630,85);groupBox49.Controls.AddRange(new Control[]{radiobtn_Ethernet,label93,txt_IPaddress,label92,txt_PortNumber,btn_saveEthernet});
 tabPage3=new TabPage("Communications");tabPage3.Name="tabPage3";tabPage3.Controls.AddRange(new Control[]{groupBox47,groupBox48,groupBox49});
